Two of the DB2 mappers accept numbers that cannot survive the trip to or from their column. The Int64 mapping stored as NUMERIC(18,0) passes on 19-digit values the column has no room for. The Single mapping passes on NaN and infinities, and turns a stored double too large for a Single into infinity when reading it, with no sign that the number was lost. Such values should be refused with a clear error that says what is wrong, before a bad write is sent or a wrong value reaches an object. Nulls, ordinary values and column types must stay as they are.

The Int64AsLongInteger mapping declares every column as NUMERIC(18,0), so the column has room for eighteen digits. A .NET long goes up to 9223372036854775807, which has nineteen. ValueToParameter checks that the parameter exists and that the value has the right type, then sets DbType.Int64 and hands the number on. Nothing compares the number with the width that the same class declares a few lines earlier, so the mapping promises more than its column can keep.

With 1000000000000000000 as input, the present code puts that number into parameter.Value and returns normally. The failure then comes later, probably as an arithmetic overflow from the database when the command runs, far from the attribute that caused it. With the check in place the same call throws ArgumentOutOfRangeException, whose message gives the permitted range. The neighbouring value 999999999999999999 still goes through unchanged, as does its negative counterpart.

Widening the column would be the other obvious cure, but I don't want it. NUMERIC(18,0) is what existing databases were created with, and a different declaration would put new schemas out of step with old ones without helping the old ones at all. Refusing the value works for both. The limit belongs in a constant whose comment ties it to the declared column type, because those two facts have to move together if either ever moves.

SingleAsFloat has a related gap on the write side. A Single can be NaN, positive infinity or negative infinity, and ValueToParameter currently assigns any of them to a parameter marked DbType.Double. As far as I know a DB2 FLOAT column has no representation for these, so the statement probably fails with an error that says little about the cause. I want the mapper to reject them itself, with the same exception type as the integer case, since both are arguments that the column can't take.

The read side of SingleAsFloat is the worse problem, because it is silent. FLOAT comes back as a double, and ColumnToValue casts it straight to Single. For a stored 1e300 the cast gives positive infinity and the caller receives it as if it were the data. Such a number can get into the column through another program or a hand-written statement. The new code throws OverflowException for 1e300 and names the stored number, while 3.5 still comes back as 3.5.

I detect the overflow from the result of the cast and not by comparing the double with Single.MaxValue. A double slightly above Single.MaxValue can still round down to it, and that is ordinary rounding that works today, so a strict comparison would refuse more than it needs to. The condition is therefore that the result is infinite while the source is not. If a provider ever does hand back an infinite double, it converts exactly as before, since nothing is lost in that conversion.

Very small numbers are different. A stored 1e-300 becomes 0 as a Single, both now and afterwards. I leave that alone, because it is a loss of precision of the kind any narrowing to Single brings, and the absolute error is negligible. Infinity in place of a finite number is another matter: it poisons every sum it enters. I would rather have the load fail visibly than let that value into an object that may later be saved.

The checks must not disturb null handling. In both ValueToParameter methods null is turned into DBNull.Value further down, so the new checks look only at values that really are a boxed Int64 or Single and let everything else continue. That matters for SingleAsFloat, which performs no type check on the value: a caller that passes a boxed double there gets the same treatment as today. Tightening that would be a separate decision about types, not about range.

I place both write checks before DbType is set. A refused value then leaves the parameter as it was, with neither a new type nor a new value, which is easier to reason about if someone catches the exception and reuses the command. The null test on the parameter still comes first, and in the integer mapping the type check also precedes the range check, so a wrong type is reported the way it is now. Text input should need no separate work, since the opening comment says StringToParameter ends in ValueToParameter. That comment also needs a few words about refused values.

Tests should pin the boundaries. For the integer mapping, 999999999999999999 and its negative are accepted, one step beyond either is refused, and the refused parameter keeps its earlier DbType and Value. For the Single mapping, NaN and both infinities are refused on write, while Single.MaxValue is accepted and reads back as itself from its double form. On read, 1e300 and -1e300 throw, 1e-300 gives 0, and DBNull still gives null. A null written through either mapping must still arrive as DBNull.Value.

@@ -5,6 +5,9 @@
  * reading turns DBNull or null back into null, so a null attribute is stored as SQL NULL and read
  * back as null. StringToParameter on each class converts the text through MappingUtils and then
  * calls ValueToParameter, so both write paths set the same DbType and handle null the same way.
+ * Int64AsLongInteger and SingleAsFloat refuse numbers that their column cannot hold: writing one
+ * throws ArgumentOutOfRangeException and leaves the parameter untouched. SingleAsFloat also throws
+ * OverflowException when a stored number is too large for a Single.
  */
 using System;
 using System.Data;
@@ -69,6 +72,10 @@
 
     public sealed class Int64AsLongInteger : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
     {
+        // The largest number that fits the 18 digits of the NUMERIC(18,0) column declared below.
+        // Int64 itself reaches 19 digits.
+        private const Int64 MaxColumnValue = 999999999999999999L;
+
         public Type ValueType()
         {
             return typeof(Int64);
@@ -81,11 +88,25 @@
             return "NUMERIC(18,0)";
         }
 
+        // Refuses numbers with more digits than the column has. Null passes through.
+        private static void EnsureFitsColumn(object value)
+        {
+            if (!(value is Int64))
+                return;
+
+            Int64 number = (Int64)value;
+            if (number < -MaxColumnValue || number > MaxColumnValue)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "A NUMERIC(18,0) column can only hold values from {0:d} to {1:d}.", -MaxColumnValue, MaxColumnValue));
+        }
+
         public void ValueToParameter(object value, IDataParameter parameter)
         {
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
             EnsureType(value, typeof(Int64));
+            // Checked before the parameter is changed, so a refused value leaves it untouched.
+            EnsureFitsColumn(value);
             parameter.DbType = DbType.Int64;
 
             if (value == null)
@@ -171,6 +192,8 @@
         {
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
+            // Checked before the parameter is changed, so a refused value leaves it untouched.
+            EnsureFinite(value);
             // Single values are sent with DbType.Double to match the FLOAT column declared above.
             parameter.DbType = DbType.Double;
 
@@ -190,7 +213,29 @@
             if (DBNull.Value.Equals(columnValue) || columnValue == null)
                 return null;
             else
-                return (Single)((double)columnValue);
+                return ToSingle((double)columnValue);
+        }
+
+        // Refuses NaN and the infinities, which a FLOAT column cannot hold. Null passes through.
+        private static void EnsureFinite(object value)
+        {
+            if (!(value is Single))
+                return;
+
+            Single number = (Single)value;
+            if (Single.IsNaN(number) || Single.IsInfinity(number))
+                throw new ArgumentOutOfRangeException("value", value, "A FLOAT column cannot hold NaN or infinity.");
+        }
+
+        // The cast turns a finite double that is too large for a Single into infinity without any
+        // error, so the result is checked. Doubles that merely round to a Single are accepted.
+        private static Single ToSingle(double number)
+        {
+            Single result = (Single)number;
+            if (Single.IsInfinity(result) && !double.IsInfinity(number))
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The column value {0:R} is too large for a Single.", number));
+            return result;
         }
     }
 
